The PIOT tests cover each behaviour only along one path. A refused permission is checked, but nothing shows that granting it again lifts the mark block, or that a refusal leaves other commands alone. Events are only checked after subscribing, so nothing shows that unsubscribed clients get none. Hold expiry is only tested on a bare service, never through the worker with a POS command waiting behind it. A hold that has not run out is never checked to stay quiet. These paths need cases of their own so that regressions in them show up.

The file drives the PIOT service through a real `FiscalWorker` and a TCP client. `Ask` sends a frame and reads until the answer with the same `RequestId` arrives, and every other frame it reads lands in `Events`. The existing cases each pin one happy path. The subscription test subscribes to permission and settings first, then sends a refused permission with reason "нет" and a setting of 5. It checks that the events showed up, that MARK TRY is blocked with `<ERROR No='620' DESC='нет'/>`, and that `GetOISMTimeout` returns 5. The hold test encrypts, leaves a POS `GET VER` waiting, and releases it with a decrypt. `ExpiredEncryptBlockResetsTheFn` checks expiry on a `PiotService` built by hand, with no worker.

Several sides of the same behaviour are never touched. For the mark block, nothing shows that the refusal is narrow. A refused permission should stop `<DO MARK='TRY' ...>` and nothing else, yet no case asks `IsMarkBlock` about an ordinary command such as `<GET VER='?'/>`. Nothing shows that a later `{"success":true}` lifts the block either. Nothing shows that a second refusal replaces the first reason instead of keeping the stale "нет". A service that latched the first refusal for good would pass today.

For subscriptions, every existing event assertion is made after the matching subscription is in place. A service that pushed every event to every connected client would pass just as well. The subscribe requests would then mean nothing, which is the point of having them. I want a case that makes the same changes without subscribing and expects `Events` to stay empty. It should then subscribe to settings alone and expect settings events but no permission or local-check events.

For the hold, expiry is only proven on a bare service. What matters in practice is the worker. A 1C client that encrypts and never decrypts must not leave POS commands waiting forever. The hold test already shows that a POS `GET VER` waits during a hold while the worker keeps running its rounds. The bare test shows that `HoldTime(-1)` after `SetEncryptBlock` makes the next `Wait` send `<DECRYPT TYPE='0'><DATA></DATA></DECRYPT>` and drop the hold. Nothing joins the two. The worker probably calls `Wait` on its port each round, which is what the hold test's remark about `Wait` on `worker.serialPort` suggests. So setting `HoldTime(-1)` on `worker.piotService` after a real encrypt should let the worker reset the FN by itself and then serve the waiting `GET VER`.

The opposite case is missing as well. The bare test only shows the expired hold. A `Wait` that sent the reset every time would pass it, and that would break every 1C exchange. A companion case should call `SetEncryptBlock` without touching the hold time and expect `Wait` to return true, the hold to stay on, and no `DECRYPT TYPE='0'` to be sent. The worker-based hold test already implies the default hold outlasts several rounds, so the default is safe to rely on. The same case can first call `Wait` with no hold at all. That should probably return false and send nothing, since the worker calls it on every round and would otherwise stall.

I weighed folding these checks into the existing tests. The subscription test could have an extra grant at its end, and the hold test could have its decrypt swapped for an expiry. But each existing test reads as one story, and the hold test is also the only proof that a decrypt releases the POS client. Replacing it would lose coverage and put the new checks at risk of looser assertions. So each path gets a test of its own, and the old ones stay word for word.

Two small helpers keep the new cases readable. Two existing cases spell out `FiscalCommon.GetEncodingWinRU().GetBytes(...)` and `GetString(...)` inline. The new cases need these often, so a pair of static helpers next to `CryptRegister` saves repeating them. The old lines stay as they are, since rewriting them serves nothing here.

The unsubscribed case needs something more. It has to be sure every event pushed so far has been read before it asserts `Assert.Empty(client.Events)`. `Ask` already collects everything up to its own answer, so one extra round trip is enough. I give `PiotClient` a method that asks for the register info and discards the answer. `RequestGetEcrInfo` is the natural pick because it changes no state and the service always answers it. `EventMarkGet` is called straight from the test thread, so anything it pushes goes onto the socket before the settling request is written. The answer to that request then comes after it.

Now the permission case in values. Today, after `{"success":false,"reason":"нет"}`, `IsMarkBlock` on the MARK TRY bytes returns true with `<ERROR No='620' DESC='нет'/>`, and that is all a test sees. The new case adds more checks. `IsMarkBlock` on `<GET VER='?'/>` must return false under the same refusal. After `{"success":true}`, MARK TRY must return false. After `{"success":false,"reason":"срок"}`, the blocked answer must read `<ERROR No='620' DESC='срок'/>`. A service that kept the old reason would show DESC='нет' there and fail.

For the worker expiry case, the POS client writes a framed `GET VER` while the hold is on. Before `HoldTime(-1)` the client has nothing to read. After it, `Net.WaitFor` waits until `IsEncryptBlock()` is false. The reset command must then be among `port.Commands`, read under the same lock the hold test uses, since the worker thread appends to it. `FiscalWorker.ReadFrame` must deliver an answer starting with `<OK VER=`. I wait on the hold flag rather than on the command list. The bare test's comment says `Wait` sends the reset and then drops the hold, so once the flag is clear the command is already recorded.

For the unsubscribed case, the setting values must differ from the existing test's 5 to show the new value was taken. With 7 sent and no subscription, `GetOISMTimeout` must return 7 and `Events` must be empty. After subscribing to settings and sending 9, it must return 9. `Events` must then hold an `EventSettings` but no `EventImcPermission`, even though a permission change was sent, and no `EventImcLocal` from the earlier mark check. I don't assert whether the subscribe itself pushes the current settings at once. The existing test doesn't settle that, and `Contains` holds either way.

Edge cases I keep in mind: the unsubscribed case sends its permission change with no permission subscription. That relies on the permission state being kept apart from who listens to it, which the naming strongly suggests. The bare hold test opens the fake port directly with the same `openSerialPort` call as the existing bare test, because no worker runs there. All new cases use only the kinds, payload shapes and service members the file already exercises, so nothing outside the test project has to change.

The header comment lists what the tests cover, so it has to grow to name the new paths. Otherwise it would understate the file. No existing assertion is dropped or loosened.

@@ -4,8 +4,10 @@
  * event. CryptRegister answers ENCRYPT and DECRYPT by reversing the DATA text, so an encrypt
  * followed by a decrypt returns the input. WithWorker waits until the worker has found and
  * reported the register, runs the job, and stops and joins the worker even when the job fails. The
- * tests cover register info, subscriptions with the events and mark block they lead to, the
- * register hold between encrypt and decrypt, error answers, and the reset when a hold expires.
+ * tests cover register info, subscriptions with the events and mark block they lead to, events
+ * held back from clients that have not subscribed, a granted permission lifting the mark block,
+ * the register hold between encrypt and decrypt, error answers, and the reset when a hold
+ * expires, both on its own and with a POS command waiting behind it in the worker.
  */
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -33,6 +35,10 @@
         return port;
     }
 
+    static byte[] WinRu(string text) => FiscalCommon.GetEncodingWinRU().GetBytes(text);
+
+    static string Text(byte[] bytes) => FiscalCommon.GetEncodingWinRU().GetString(bytes);
+
     sealed class PiotClient : IDisposable
     {
         readonly TcpClient client;
@@ -60,6 +66,11 @@
                     return frame;
         }
 
+        /// <summary>
+        /// Makes one round trip so that every event pushed before it has been read into Events.
+        /// </summary>
+        public void Settle() => Ask(KktMessageKind.RequestGetEcrInfo);
+
         public void Dispose() => client.Close();
     }
 
@@ -101,6 +112,33 @@
             // version is the program's own.
             Assert.Equal((port.Serial, "1.2.22", ShiftState.Opened, FiscalCmd.BRANELIX_VER),
                 (info.EcrSerial, info.EcrFwVersion, info.ShiftState, info.DkktVersion));
+        });
+    }
+
+    [Fact]
+    public void EventsReachOnlySubscribers()
+    {
+        WithWorker(new FakeFiscalPort(), (client, worker) =>
+        {
+            // With no subscription the changes are still taken, but nothing is pushed for them.
+            client.Ask(KktMessageKind.RequestSetImcPermis, "{\"success\":false,\"reason\":\"нет\"}");
+            client.Ask(KktMessageKind.RequestUpdateSetting, "{\"oismCheckTimeout\":7}");
+            worker.piotService.EventMarkGet(WinRu("<DO MARK='GET' ST='2' UNIT='5'><KM>30</KM></DO>"),
+                WinRu("<OK T2004='3' RES='0'/>"));
+            client.Settle();
+            Assert.Empty(client.Events);
+            Assert.Equal(7u, worker.piotService.GetOISMTimeout());
+
+            // A settings subscription brings settings events only; a permission change still
+            // pushes nothing.
+            Assert.Equal(KktMessageKind.ResponseSubscribeToSettings, client.Ask(KktMessageKind.RequestSubscribeToSettings).Kind);
+            client.Ask(KktMessageKind.RequestUpdateSetting, "{\"oismCheckTimeout\":9}");
+            client.Ask(KktMessageKind.RequestSetImcPermis, "{\"success\":true}");
+            client.Settle();
+            Assert.Contains(client.Events, e => e.Kind == KktMessageKind.EventSettings);
+            Assert.DoesNotContain(client.Events, e => e.Kind == KktMessageKind.EventImcPermission);
+            Assert.DoesNotContain(client.Events, e => e.Kind == KktMessageKind.EventImcLocal);
+            Assert.Equal(9u, worker.piotService.GetOISMTimeout());
         });
     }
 
@@ -142,6 +180,30 @@
     }
 
     [Fact]
+    public void GrantedPermissionLiftsTheMarkBlock()
+    {
+        WithWorker(new FakeFiscalPort(), (client, worker) =>
+        {
+            byte[] tryCmd = WinRu("<DO MARK='TRY' ST='1'><KM>30</KM></DO>");
+            byte[] verCmd = WinRu("<GET VER='?'/>");
+            Assert.Equal(KktMessageKind.ResponseSetImcPermis,
+                client.Ask(KktMessageKind.RequestSetImcPermis, "{\"success\":false,\"reason\":\"нет\"}").Kind);
+            // A refusal stops MARK TRY only; other commands still go to the register.
+            Assert.True(worker.piotService.IsMarkBlock(tryCmd, tryCmd.Length, out _));
+            Assert.False(worker.piotService.IsMarkBlock(verCmd, verCmd.Length, out _));
+
+            // A later grant lifts the block.
+            client.Ask(KktMessageKind.RequestSetImcPermis, "{\"success\":true}");
+            Assert.False(worker.piotService.IsMarkBlock(tryCmd, tryCmd.Length, out _));
+
+            // A new refusal blocks again, with its own reason rather than the earlier one.
+            client.Ask(KktMessageKind.RequestSetImcPermis, "{\"success\":false,\"reason\":\"срок\"}");
+            Assert.True(worker.piotService.IsMarkBlock(tryCmd, tryCmd.Length, out byte[]? blocked));
+            Assert.Equal("<ERROR No='620' DESC='срок'/>", Text(blocked!));
+        });
+    }
+
+    [Fact]
     public void EncryptHoldsTheRegisterUntilDecrypt()
     {
         var port = CryptRegister();
@@ -179,6 +241,33 @@
     }
 
     [Fact]
+    public void ExpiredHoldReleasesTheWaitingPosCommand()
+    {
+        var port = CryptRegister();
+        WithWorker(port, (client, worker) =>
+        {
+            KktFrame encrypted = client.Ask(KktMessageKind.RequestEncrypt1C, "{\"data\":\"abc\",\"protocolType\":\"TRUSTED\"}");
+            Assert.Equal("cba", JsonParser.Default.Parse<EncryptedData>(encrypted.PayloadJson).Data);
+            Assert.True(worker.piotService.IsEncryptBlock());
+
+            // A POS command sent during the hold waits behind it.
+            using var pos = new TcpClient("127.0.0.1", worker.status.SocketPort) { ReceiveTimeout = 5000 };
+            byte[] ver = FiscalWorker.Frame(WinRu("<GET VER='?'/>"));
+            pos.GetStream().Write(ver, 0, ver.Length);
+
+            // No decrypt comes. Once the hold has run out, the worker's next round resets the FN
+            // and drops the hold by itself.
+            worker.piotService.HoldTime(-1);
+            Assert.True(Net.WaitFor(() => !worker.piotService.IsEncryptBlock()));
+            lock (port.Commands)
+                Assert.Contains("<DECRYPT TYPE='0'><DATA></DATA></DECRYPT>", port.Commands);
+            // The waiting GET VER then runs and its answer reaches the POS client.
+            Assert.True(FiscalWorker.ReadFrame(pos.GetStream(), out byte[]? answer));
+            Assert.StartsWith("<OK VER=", Text(answer!));
+        });
+    }
+
+    [Fact]
     public void UnservedRequestsAreAnsweredWithTheirError()
     {
         var port = CryptRegister();
@@ -216,4 +305,23 @@
         Assert.Contains("<DECRYPT TYPE='0'><DATA></DATA></DECRYPT>", port.Commands);
         Assert.False(piot.IsEncryptBlock());
     }
+
+    [Fact]
+    public void UnexpiredEncryptBlockKeepsTheFn()
+    {
+        var port = CryptRegister();
+        // The port is opened here directly, since no worker runs in this test.
+        port.openSerialPort("COM7", 115200, 500, new StopRequired());
+        var piot = new PiotService(0);
+        // Without a hold, Wait has nothing to report and sends nothing.
+        Assert.False(piot.Wait(port));
+        Assert.False(piot.IsEncryptBlock());
+
+        // With the default hold time the hold is still running: Wait reports it and keeps it,
+        // without resetting the register.
+        piot.SetEncryptBlock();
+        Assert.True(piot.Wait(port));
+        Assert.True(piot.IsEncryptBlock());
+        Assert.DoesNotContain("<DECRYPT TYPE='0'><DATA></DATA></DECRYPT>", port.Commands);
+    }
 }
